The in-round tests check the round clock over and over by spelling out the full lookup of the "Hud/Clock" label on two screens and comparing the numbers, sometimes with a "- 2" in between. Read quickly, it is hard to tell which checks mean "the clock stood still" and which mean "the clock ran down by two seconds". A mistyped label or operand would also slip by easily. The share tests also build the screenshot's location in two places. The checks should state their intent plainly and the screenshot location should live in one place, while every assertion stays exactly as strict as it is now.

Today every clock check has the form Assert.Equal(Number(s[a], "Hud/Clock"), Number(s[b], "Hud/Clock")), or the same with "- 2" after the first lookup. Number pulls the digits after a label out of a printed screen with a regular expression. In the pause test that shape appears four times in six lines. In the held-props test it appears once more. The label string is repeated ten times, and the only thing that tells a paused clock from a running one is a trailing "- 2" buried inside the first argument.

The comments in the pause test already name these cases in words: the pause window takes time down, Continue gives it back. So I want the assertions to use the same words. I plan two small helpers next to Number. ClockStood(before, after) asserts that both screens show the same clock. ClockRan(before, after, seconds) asserts that the later screen shows the earlier value minus the given seconds. Both go through a Clock(screen) helper that is simply Number(screen, "Hud/Clock"), so the label is written once.

The code suggests another option: fold the subtraction into one general helper with a default of zero seconds. I prefer two names. A stalled clock and a running clock are the two behaviours the tests set out to show. A call like ClockRan(s[11], s[12], 2) next to ClockStood(s[13], s[14]) reads as the story the test tells. A bare zero or two argument would hide that again. I also consider wrapping HostRun.Run with its split on "\n> ". But the runner is called with different optional arguments, a server setting in some places and a named scene in another. Mirroring that signature here would copy knowledge of another class. The split is a single short call anyway.

The helpers must not loosen anything. I keep Assert.Equal with the expected value first and the actual second, exactly as now. So a failure reports the same two numbers as before. Take a screen showing "Hud/Clock: 27" followed by one showing "Hud/Clock: 25". The present line checks 27 - 2 against 25 and passes. ClockRan(before, after, 2) computes the same 25 and compares it with 25. If the second screen showed 26 instead, both forms report an expected 25 and an actual 26. A screen without the label still makes Number throw while parsing an empty group, as it does today, because Clock only delegates to it.

The screenshot location is the other repetition. The share test builds "share: Image 1 99x99 " plus Path.Combine(data, "Screenshot.png"). The GameTest case builds "share: Image 1 200x120 " plus the same combination. Both describe one fact: the game writes its capture as Screenshot.png inside the data folder. A Screenshot(data) helper keeps that name in one spot, so a rename of the capture file touches one line. The prefixes with sizes and share targets stay inline, since they differ between the arcade screen and the test screen and are what those assertions really pin down.

The changes fall in five places, all serving one clean-up. The helpers go beside Number. The held-props test's comparison of s[10] and s[11] becomes ClockStood, showing that the offered pack holds the round. The pause test's four clock checks become two ClockStood and two ClockRan calls with 2 seconds, each at the index it uses now. The share test's expected line and GameTest's first image line use Screenshot(data).

Several things stay as they are. The Number helper, the scripts, the indices and every other assertion are untouched. The comments stay true: the pause comment still describes what the calls check, and the comment about the shared picture still refers to the same string. No test is removed or weakened. The GameTest check for "share: Image 0 200x120 " has no path, so it stays as it is.

As for pinning the behaviour down, the suite itself is the check. Each rewritten line must pass or fail on exactly the same screens as the line it replaces. The worked values above show that the arithmetic and the argument order carry over unchanged. A reader should now be able to see from the call names alone which steps freeze the round and which let it run.

@@ -12,6 +12,29 @@
 	static int Number(string screen, string label)
 	{
 		return int.Parse(Regex.Match(screen, label + ": (\\d+)").Groups[1].Value);
+	}
+
+	static int Clock(string screen)
+	{
+		return Number(screen, "Hud/Clock");
+	}
+
+	/// <summary>The round clock shows the same time on both screens.</summary>
+	static void ClockStood(string before, string after)
+	{
+		Assert.Equal(Clock(before), Clock(after));
+	}
+
+	/// <summary>The round clock counted down the given seconds from the first screen to the second.</summary>
+	static void ClockRan(string before, string after, int seconds)
+	{
+		Assert.Equal(Clock(before) - seconds, Clock(after));
+	}
+
+	/// <summary>Where the game writes the capture it shares.</summary>
+	static string Screenshot(string data)
+	{
+		return Path.Combine(data, "Screenshot.png");
 	}
 
 	[Fact]
@@ -29,7 +52,7 @@
 		// 2 jewels left, a magnet costs 5: the pack is offered and the round waits
 		Assert.Contains("windows: Dialog_Prop, Dialog_Open_Shop_Prop\n", s[10]);
 		Assert.Contains("Dialog_Open_Shop_Prop/Note1: 购买磁铁道具包\n", s[10]);
-		Assert.Equal(Number(s[10], "Hud/Clock"), Number(s[11], "Hud/Clock"));
+		ClockStood(s[10], s[11]);
 		Assert.Contains("analytics: Event ArcadePayment FailPay\npay: YD06 1", s[12]);
 		Assert.Contains("windows: Dialog_Prop\n", s[13]);
 		Assert.Contains("Dialog_Prop/Reward: 奖励时间\n", s[s.Length - 3]);
@@ -44,12 +67,12 @@
 			+ "click Dialog_ExitCourse/NO\nwait 2\nclick Hud/Dialog_Pause\nclick Dialog_Pause/Again\nwait 2\nkey Escape\nclick Dialog_ExitCourse/OK\nwait 2").Split("\n> ");
 		// the pause window takes time and sound down; Continue gives them back
 		Assert.Contains("volume: 0.33\n", s[9]);
-		Assert.Equal(Number(s[9], "Hud/Clock"), Number(s[10], "Hud/Clock"));
+		ClockStood(s[9], s[10]);
 		Assert.DoesNotContain("volume:", s[11]);
-		Assert.Equal(Number(s[11], "Hud/Clock") - 2, Number(s[12], "Hud/Clock"));
+		ClockRan(s[11], s[12], 2);
 		Assert.Contains("windows: Dialog_Prop, Dialog_ExitCourse\n", s[13]);
-		Assert.Equal(Number(s[13], "Hud/Clock"), Number(s[14], "Hud/Clock"));
-		Assert.Equal(Number(s[15], "Hud/Clock") - 2, Number(s[16], "Hud/Clock"));
+		ClockStood(s[13], s[14]);
+		ClockRan(s[15], s[16], 2);
 		// Again gives the sound back and reloads the round at its prop shop; Escape there and OK leave for the title
 		Assert.DoesNotContain("volume:", s[18]);
 		Assert.Contains("scene: Arcade\nwindows: Dialog_Shop_Prop\n", s[19]);
@@ -62,7 +85,7 @@
 		string data = HostRun.NewUser(Seen);
 		string[] s = HostRun.Run(data, Play + "key S\nwait 1\nkey S\nwait 1").Split("\n> ");
 		// each press shares the picture its own capture wrote, a frame later, not the one already there
-		string shared = "share: Image 1 99x99 " + Path.Combine(data, "Screenshot.png");
+		string shared = "share: Image 1 99x99 " + Screenshot(data);
 		Assert.Contains(shared, s[9]);
 		Assert.DoesNotContain("share:", s[10]);
 		Assert.Contains(shared, s[11]);
@@ -81,7 +104,7 @@
 		Assert.Contains("share: Text 1 微信 文本 朋友群", s[2]);
 		// the picture is shared once its capture is written; a tap meanwhile is ignored
 		Assert.DoesNotContain("share:", s[3]);
-		Assert.Contains("share: Image 1 200x120 " + Path.Combine(data, "Screenshot.png"), s[4]);
+		Assert.Contains("share: Image 1 200x120 " + Screenshot(data), s[4]);
 		Assert.DoesNotContain("share: Image 0", s[4] + s[5]);
 		// a second picture waits for its own capture, not the file the first one left
 		Assert.DoesNotContain("share:", s[6]);
